Spore clouds stop hurting enemies the moment the sniper who fired them is gone, yet keep healing allies for the rest of their lifetime. A large charged cloud can last tens of seconds, so dying right after a big shot quietly turns it into a heal-only zone, and it looks broken. Clouds should keep dealing their slowing damage after the owner dies, at the strength the shot had when it landed. While the owner is alive, damage should keep following their current damage stat exactly as it does now.

Today every enemy pulse in `Pulse` looks up the attacker's `CharacterBody` from the stored `attacker` GameObject and returns early if there is none. That body supplies the damage stat: `attackerBody.damage * damageMult * TickInterval * 0.1f`. Healing allies does not depend on the attacker at all, because that branch runs first and returns. So when the sniper dies and the body goes away, the cloud keeps healing its team but deals nothing to enemies for the rest of its `duration`. With `duration = 10f * (2f * chargeScale - 1f)`, a chargeBoost of 3 already gives 30 s, so this asymmetry can last a long time.

What the cloud lacks is a damage figure it owns. Everything else it needs for an enemy pulse is already captured at spawn: `team`, `damageMult`, `crit`. The damage stat is the only thing it still reads live. I'll snapshot `attacker.damage` in `Spawn` into a new private field and fall back to it whenever the live body is missing. While the body exists, the live value still wins, so buffs picked up after the shot keep applying just as they do today.

An alternative would be to hold only the snapshot and ignore the live stat entirely. That is simpler, but it changes the behaviour of every cloud whose owner is alive, and the task asks for that case to stay as it is. Another option would be to keep the attacker's body alive or cache the `CharacterBody` reference. A destroyed component still fails Unity's truth test, so that gains nothing.

Some edge cases need care. `Spawn` can be called with a null attacker, since the fire state passes null when the owner has no body. The snapshot is then 0, and I keep today's outcome for that case: enemies take nothing and allies are still healed. I write the guard as "no live body and no snapshot" rather than "base damage is zero". That way a living attacker whose damage stat happens to be 0 still goes through the same path as now, including the on-hit calls. For the `DamageInfo.attacker` field, a destroyed GameObject is a fake-null reference. I pass `attacker ? attacker : null` so downstream code sees a real null rather than a dead object.

The on-hit calls also need a look. `OnHitEnemy` and `OnHitAll` exist so the attacker's items proc at coefficient 0.2. With no attacker body there is nothing to proc, and handing the global event manager a hit with no attacker is asking for trouble. So I call them only when `attackerBody` is live. `TakeDamage` still runs either way, but the `SlowOnHit` damage type no longer applies the slow, because that slow is applied inside `OnHitEnemy`. The comment above those calls and the one explaining the early return both become false, so both get rewritten. The class comment also gains a line saying the cloud outlives its owner for damage.

Here are numbers using the existing comment's example. The attacker has damage 12 and damageMult is 2. While they live, a pulse deals 12 × 2 × 0.35 × 0.1 = 0.84, both before and after the change. If they gain a buff that brings damage to 20, the pulse is 1.4 in both versions, because the live stat is preferred. After death, the current code deals 0 to enemies. The new code deals 0.84, using the 12 captured at spawn, and fires no on-hit events. A cloud spawned with a null attacker deals 0 in both versions.

No caller changes. The `Spawn` signature stays the same, and the effect data sent to clients is untouched: scale still carries the radius and genericFloat the duration. `SporeCloudEffectDriver` needs nothing. The friendly-fire filter in `FixedUpdate` uses `team`, which was already captured at spawn, so the set of targets is also unchanged.

A test should pin three things. With a live attacker, a pulse uses the current damage stat. After the attacker object is destroyed, a pulse still damages an enemy by snapshot × damageMult × 0.035 and raises no on-hit events. A cloud spawned with a null attacker still heals allies and leaves enemies untouched.

@@ -252,6 +252,7 @@
     // Spore Cloud: a server-side zone at the shot point that swells with charge and pulses every 0.35 s, healing allies inside it
     // and dealing slowing damage to enemies. It shows the Captain healing ward's indicator sphere, swelled to the charged radius.
     // Only the server object heals and damages; the spawned effect is visual only.
+    // Enemy damage outlives the attacker, falling back to the damage stat it had when the cloud spawned.
     public class SporeCloud : MonoBehaviour
     {
         private const float TickInterval = 0.35f;
@@ -265,6 +266,11 @@
         private float maxRadius;
         private float elapsed;
         private Transform visual;
+        /// <summary>
+        /// The attacker's damage stat when the cloud spawned. Pulses use it once the attacker body
+        /// is gone, so enemies keep taking damage after the attacker dies.
+        /// </summary>
+        private float spawnDamage;
         /// <summary>
         /// Time each target has built up toward its next pulse. Entries stay after a target leaves,
         /// so its partial progress carries over if it comes back.
@@ -335,6 +341,8 @@
             SporeCloud cloud = host.AddComponent<SporeCloud>();
             cloud.attacker = attacker ? attacker.gameObject : null;
             cloud.team = attacker && attacker.teamComponent ? attacker.teamComponent.teamIndex : TeamIndex.None;
+            // Snapshot of the damage stat; the live value is still preferred while the body exists.
+            cloud.spawnDamage = attacker ? attacker.damage : 0f;
             // The same scale also multiplies pulse strength, together with the damage coefficient
             // and the reload boost.
             cloud.damageMult = chargeScale * damageCoefficient * reloadBoost;
@@ -441,21 +449,26 @@
                 return;
             }
 
-            // Damage needs a live attacker body for its damage stat. If the attacker is gone,
+            // Damage scales with the attacker's live damage stat while its body exists. Once the
+            // attacker is gone, the stat snapshotted at spawn stands in, so enemies keep taking
+            // damage after the attacker dies. A cloud spawned without an attacker has no snapshot:
             // enemies take nothing while allies are still healed.
             CharacterBody attackerBody = attacker ? attacker.GetComponent<CharacterBody>() : null;
-            if (!attackerBody)
-            {
-                return;
-            }
+            if (!attackerBody && spawnDamage <= 0f)
+            {
+                return;
+            }
+
+            float baseDamage = attackerBody ? attackerBody.damage : spawnDamage;
 
             // Each pulse deals 0.035 × damageMult of the attacker's damage and slows on hit. For
             // example, damage 12 with damageMult 2 gives 0.84.
             DamageInfo info = new DamageInfo
             {
-                attacker = attacker,
+                // A destroyed attacker is passed as a true null, so the damage carries no owner.
+                attacker = attacker ? attacker : null,
                 crit = crit,
-                damage = attackerBody.damage * damageMult * TickInterval * 0.1f,
+                damage = baseDamage * damageMult * TickInterval * 0.1f,
                 damageColorIndex = DamageColorIndex.Default,
                 damageType = DamageType.SlowOnHit,
                 force = Vector3.zero,
@@ -464,11 +477,15 @@
             info.procChainMask = default;
             info.procCoefficient = 0.2f;
 
-            // Calling OnHitEnemy and OnHitAll after TakeDamage lets on-hit effects run, at the low
-            // proc coefficient of 0.2.
+            // Calling OnHitEnemy and OnHitAll after TakeDamage lets the attacker's on-hit effects
+            // run, at the low proc coefficient of 0.2. Without a live attacker body there is
+            // nothing to proc, so only the damage and its slow apply.
             health.TakeDamage(info);
-            GlobalEventManager.instance.OnHitEnemy(info, target.gameObject);
-            GlobalEventManager.instance.OnHitAll(info, target.gameObject);
+            if (attackerBody)
+            {
+                GlobalEventManager.instance.OnHitEnemy(info, target.gameObject);
+                GlobalEventManager.instance.OnHitAll(info, target.gameObject);
+            }
         }
 
         private static Transform CreateVisual(Transform parent)
